The thumbnail step for assets only sees image downloads that have already finished when the step is created. A download that completes a moment later is dropped without a sign, even if its texture is there by the time the step runs. That forces callers to finish every download before they may even set the step up.

Textures should count if they are available when the step gets to them. A caller should also be able to allow a limited time, in seconds, for outstanding downloads. Without such a limit the step must not wait, and existing calls must keep working.

The constructor walks over thumbnailLoadProcesses and stores process?.ResultTexture for each entry in m_ThumbnailTextures. From then on the object knows only textures, not where they came from. If a download is still running at that moment, its slot holds null, and the loop in ProcessFunc skips null slots. Nothing ever asks the download again, so the result is fixed by when the object was built, not by when it runs.

A small example shows it. Say there are two downloads, the first finished and the second needing another half second. The present lines store one texture and one null, and ProcessFunc makes one image thumbnail, even if it only starts ten seconds later. Once the processes themselves are kept and asked during the run, that late start gives two thumbnails. If the run starts at once with an allowance of two seconds, it makes the first thumbnail, waits roughly half a second for the other texture, and again ends with two.

So the first half of the work is to keep the DownloadImageWebRequestProcess objects in place of their textures and read ResultTexture in ProcessFunc. That alone removes the trap of building the object too early. It does not help a caller that wants to start this process while downloads are in flight, because a texture that is missing when its turn comes would still be skipped. The second half is therefore a bounded wait.

I would like to wait for a download to report that it is done, since that would also recognise a failed one straight away. The only member of the download this code relies on is ResultTexture, though, and I do not want to guess at others. A null texture cannot tell running from failed, so an unlimited wait could hang on a failed download. A time limit handles both cases: a slow download gets its chance, and a failed one costs at most the allowance.

The limit is an optional last constructor parameter, downloadTimeout, defaulting to 0. The asset import code builds this process with just file paths and download processes, and later reads CreatedThumbnails with a fallback to an empty list. That call still compiles and never waits on a download. With 0 the deadline equals the clock reading it is computed from, and the strict less-than in the wait loop is false at once. A negative value behaves the same way.

I use one deadline for all downloads together rather than a fresh allowance per entry. With a separate allowance, ten failed downloads at two seconds each would hold the import for twenty seconds; with a shared one it is two. The price is that the time spent downsizing also counts against it, and that a failed first entry can use all of it. That second effect is harmless for the rest: the other downloads can go on while the loop waits, and each is still asked once after the deadline, so whatever has arrived is used.

Waiting in list order also keeps the image thumbnails in the order of the downloads. Handling whichever texture arrives first would use the waiting time better, but it would make the order depend on the network or need extra bookkeeping to restore it. I prefer the predictable result. For the clock I take Time.realtimeSinceStartup, because a download does not slow down when the game's time scale is changed or set to zero.

Null entries need care. Today a null process adds a null texture, which still counts as an entry in the early exit check. A list holding only null, with no video paths, therefore gets past that check and ends with an empty list, not with null. If I filtered null processes out in the constructor, that case would flip to null. So the constructor keeps copying every entry, null included, and the run skips them without waiting. Copying also matters for another reason: the loop now spans frames while it enumerates, and a caller changing its own list meanwhile must not disturb it.

Reading late has one risk. If a download drops its texture after finishing, for instance during some clean-up between construction and run, this process would now find nothing where it used to hold a reference. A finished download probably keeps its ResultTexture, but that has to be checked. The other point to check is how processes are scheduled. If downloads were queued to run strictly after this one, the wait could never succeed and would merely run out, so an allowance only makes sense when they run side by side.

The comments have to follow. The description at the top says the constructor reads the textures immediately and that downloads should be finished beforehand, and both statements stop being true. The summary of CreatedThumbnails should mention that an empty list can also mean no texture came in time. The new parameter needs a description that says what zero does and that the limit is shared.

Tests should pin down a texture that appears after construction but before the run, which must give a thumbnail with the default arguments. Next comes one that appears during the wait, and one that never appears, where the process must end shortly after the limit and still include later downloads that are ready. A list with only a null entry must still give an empty list, and two empty inputs must still leave CreatedThumbnails null. Finally, with mixed arrival times the image thumbnails must follow the order of the input list.

@@ -1,10 +1,10 @@
 /*
- * Gathers thumbnails for an asset from two inputs: video file paths, and textures already produced
- * by image download processes. The constructor reads each download's ResultTexture immediately,
- * not when the process runs, so the downloads should be finished before it is built. It also keeps
- * only paths whose extension maps to the Videos type. ProcessFunc first adds a video thumbnail for
- * each kept path, then adds a downsized thumbnail for each non-null texture. The finished list is
- * published through CreatedThumbnails.
+ * Gathers thumbnails for an asset from two inputs: video file paths, and the textures produced by
+ * image download processes. The constructor keeps the download processes, and only those paths
+ * whose extension maps to the Videos type. ProcessFunc first adds a video thumbnail for each kept
+ * path. It then asks each download for its ResultTexture and adds a downsized thumbnail for it, so
+ * the downloads may still be running when this process is built. A caller can also allow a limited
+ * time to wait for them during the run. The finished list is published through CreatedThumbnails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,25 +21,38 @@
     {
         /// <summary>
         /// Null until ProcessFunc finishes. It also stays null when both inputs were empty. It can
-        /// be an empty list when every entry was null or empty.
+        /// be an empty list when every entry was null or empty, or when no download had a texture
+        /// in time.
         /// </summary>
         public List<Thumbnail> CreatedThumbnails => m_CreatedThumbnails;
         
         private List<Thumbnail> m_CreatedThumbnails = null;
-        private List<Texture2D> m_ThumbnailTextures = null;
+        private List<DownloadImageWebRequestProcess> m_ThumbnailLoadProcesses = null;
+        private float m_DownloadTimeout = 0f;
         private List<string> m_ThumbnailVideoPaths = null;
         
         
+        /// <param name="videoThumbnailPaths">File paths. Only those of type Videos are used.</param>
+        /// <param name="thumbnailLoadProcesses">
+        /// Image downloads. Their textures are read when this process runs, not here.
+        /// </param>
+        /// <param name="name">Name of this process.</param>
+        /// <param name="downloadTimeout">
+        /// Seconds this process may wait, for all downloads together, until their textures are
+        /// there. With 0 it does not wait and skips downloads that have no texture yet.
+        /// </param>
         public CreateThumbnailsProcess(
             List<string> videoThumbnailPaths, List<DownloadImageWebRequestProcess> thumbnailLoadProcesses,
-            string name = "Create Thumbnails Process") : base(name)
+            string name = "Create Thumbnails Process", float downloadTimeout = 0f) : base(name)
         {
-            m_ThumbnailTextures = new List<Texture2D>();
+            m_DownloadTimeout = downloadTimeout;
+
+            // Copied, because ProcessFunc goes through the list over several frames.
+            m_ThumbnailLoadProcesses = new List<DownloadImageWebRequestProcess>();
             foreach (var process in thumbnailLoadProcesses)
             {
-                // A null process adds a null entry. It stays in the list and is skipped when
-                // thumbnails are made.
-                m_ThumbnailTextures.Add(process?.ResultTexture);
+                // A null process stays in the list and is skipped when thumbnails are made.
+                m_ThumbnailLoadProcesses.Add(process);
             }
             
             m_ThumbnailVideoPaths = new List<string>();
@@ -59,7 +72,7 @@
         {
             // This early exit leaves CreatedThumbnails null rather than an empty list.
             if ((m_ThumbnailVideoPaths == null || m_ThumbnailVideoPaths.Count == 0) && 
-                (m_ThumbnailTextures == null || m_ThumbnailTextures.Count == 0))
+                (m_ThumbnailLoadProcesses == null || m_ThumbnailLoadProcesses.Count == 0))
             {
                 yield break;
             }
@@ -76,10 +89,25 @@
                 }
             }
 
-            if (m_ThumbnailTextures != null)
+            if (m_ThumbnailLoadProcesses != null)
             {
-                foreach (var thumbnailTexture in m_ThumbnailTextures)
+                // One deadline for all downloads, so several failed ones do not add up their waits.
+                float waitDeadline = Time.realtimeSinceStartup + m_DownloadTimeout;
+
+                foreach (var loadProcess in m_ThumbnailLoadProcesses)
                 {
+                    if (loadProcess == null)
+                        continue;
+
+                    // Waits in list order, which keeps the thumbnails in the order of the downloads.
+                    // A failed download looks like a running one here, only the deadline ends the wait.
+                    while (loadProcess.ResultTexture == null && Time.realtimeSinceStartup < waitDeadline)
+                    {
+                        yield return null;
+                    }
+
+                    // Also read after the deadline, so downloads that are ready by then still count.
+                    Texture2D thumbnailTexture = loadProcess.ResultTexture;
                     if (thumbnailTexture != null)
                     {
                         Thumbnail thumbnail = ThumbnailCreator.CreateDownSizedThumbnailFromTexture(thumbnailTexture);
